Validating a resistance-based schedule can leave it in a state that the value-changed check warns about. Start-dim may sit above stop-dim, or closer to it than the minimum distance, and nothing corrects it. When turn-off has no room to rise, stop-dim is lowered instead, which can push it onto or below start-dim, or below the lowest permitted dimming temperature. After validation, start, stop and turn-off should be in order and at least the minimum distance apart, with start and stop no lower than that limit. Schedules already properly spaced must keep their values.

The value-changed check and the validation disagree about what a good schedule is. The comment in the value-changed check states the rule plainly: start below stop, with at least MinValueDistance between them. Its example is start 40, stop 43 and a minimum of 5, which earns a warning. The validation side rewrites values, so it is the natural place to make that rule hold, but it only clamps each point on its own and then looks at the gap between stop and turn-off.

The clamps are not wrong, just incomplete. A start below MIN_START_STOP_DIM_TEMPERATURE is raised to it, a start above MAX_START_DIM_TEMPERATURE_DMA becomes NOM_TEMP minus MinValueDistance, and a stop above that maximum is set to the maximum. None of these compares start with stop. After the stop clamp the code goes straight on to the turn-off question, so a reversed or cramped pair passes through as it came in.

Take start 60, stop 50 and a minimum distance of 5, with both temperatures inside the limits and no turn-off point. Today neither clamp fires and the pair stays at 60 and 50, which is exactly the reversed order the warning describes. With the gap enforced, stop stays at 50 and start becomes 45. The same input with start at 48 also ends at 45, while start at 45 or lower is left alone, apart from conversion rounding.

The second cause sits in PerformRecalculation. When turn-off is too close to stop and cannot be raised without passing the maximum, stop is lowered by the shortfall. The comment's own numbers show it: stop 80, turn-off 83 and minimum 5 give a distance of 2. If the maximum were 82, stop would go to 78. With start at 75 the original gap of 5 shrinks to 3, so repairing one gap damages the other. Start has to follow, and under the new behaviour it goes to 73.

There is a sharper case in the same branch. The test for room, maximum minus turn-off against distance, reduces to whether stop plus the minimum distance fits under the maximum, because the turn-off temperature cancels out. So a stop near the maximum always takes the lowering path, however low turn-off is. With stop 80, turn-off 20, minimum 5 and maximum 82, the distance is 65, the room is 62, and stop is written as 15. Nothing in that branch holds it above the lower limit.

If I only made start follow stop, that case would drag start down to 10, so the lowering needs a floor. The lowest sensible stop is MIN_START_STOP_DIM_TEMPERATURE plus MinValueDistance, since that is the lowest value with room for a legal start beneath it. If the lower limit were 40, the example gives stop 45, turn-off 50 and start 40. Turn-off has to move here, because it cannot remain at 20 and still be above a permitted stop.

Where turn-off minus the minimum distance is at or above that floor, I keep the present choice: turn-off stays put and stop comes down to meet it. It would be tempting to always put turn-off at the maximum and stop one gap below, but that would change results for schedules whose turn-off is reasonable and was probably set deliberately. The floor only takes over when the existing answer leaves no room for start.

For the start and stop pair I move start, not stop. Raising stop would eat into the gap to turn-off, and in the second use, right after stop was lowered for turn-off's sake, it would undo the correction just made. Moving start touches only the free end of the schedule. The one exception is a stop below the floor, where start cannot go low enough; then stop is raised to the floor and start lands on the lower limit.

The order of the two checks matters. The start and stop gap is settled first, before the branch on HasTurnOffPoint, because it applies whether or not a turn-off point exists, and the path without one clips RTurnOff and returns. PerformRecalculation then works from the stored stop, and calls the same gap check again only when it has lowered stop. When it raises turn-off instead, start and stop are untouched and no second look is needed.

Temperatures are converted back with TemperatureToResistance on every write, and the new rules add several more writes. Repeating the four-argument conversion at each of them would bury the logic, so I give each of the three points a small method that takes a temperature and stores the resistance. The existing clamps use these too, with the same arguments they pass now, so what they store does not change.

Rounding deserves a thought. The stored resistance is probably a whole number, so reading back a gap of exactly 5 may give slightly less, and start would then be written again. That write uses the same stop and the same distance, so it arrives at the same stored value each time and does not creep on repeated validation. The turn-off comparison already works without a tolerance, and I prefer to keep the two checks alike over inventing a margin for one of them.

The entry points keep their names and parameters. The view model data assigns them as its validate and correct delegates, and that wiring needs nothing new. What callers will notice is that validation can now move start-dim, can raise a stop-dim that is too low, and can raise turn-off when it is far too low. The warnings themselves stay as they are; I only note beside them that validation restores the rule.

I am relying on the permitted range being wide enough for two minimum distances between the lower limit and the maximum. If a model had an unusually large MinValueDistance, the floor plus one more gap could exceed the maximum, and no placement of three points would satisfy everything. The constants and the permitted distances are worth checking for that, but it is a question of configuration and I do not add a separate rule for it.

Tests should pin a reversed pair, a pair that is too close, and a pair exactly at the minimum, each with and without a turn-off point. They should also cover a stop below the floor, a stop lowered for turn-off with start just beneath it, and a stop near the maximum with a very low turn-off. Each should assert order, gaps and the lower limit after converting back, with a small allowance for rounding. One more should confirm that a comfortably spaced schedule keeps its resistances, and that validating twice gives the same result as once.

@@ -4,8 +4,8 @@
  * resistance built from the model. Both entry points reject any other view model type, do nothing
  * unless the model is valid, and then branch on whether LED light engines are present and enabled.
  * The value-changed path only sets warning statuses and messages. The validate path first applies
- * resistance limits, then rewrites values (light-engine defaults, or clamped temperatures and
- * turn-off spacing), and finally calls the model's own Validate.
+ * resistance limits, then rewrites values (light-engine defaults, or clamped temperatures and the
+ * spacing between start-dim, stop-dim and turn-off), and finally calls the model's own Validate.
  */
 using System;
 using FeatureGenerics.ViewModel;
@@ -111,6 +111,8 @@
             // The expected order is start below stop, with at least MinValueDistance between them.
             // Example: start 40, stop 43, min 5 gives a gap of 3, so both points get the
             // minimum-distance message. If start is above stop, only the ordering warning is set.
+            // Nothing is moved here; the validate path restores the order and the distance (see
+            // EnforceStartStopDistance).
             if (startTemperature > stopTemperature)
             {
                 model.Schedule.RStartDim.Status = ParameterStatus.Warning;
@@ -193,27 +195,26 @@
             if (startTemperature < Constants.LightEngine.MIN_START_STOP_DIM_TEMPERATURE)
             {
                 startTemperature = Constants.LightEngine.MIN_START_STOP_DIM_TEMPERATURE;
-                tempModel.Schedule.RStartDim.Value =
-                    Calculation.TemperatureToResistance(startTemperature, Resistance.BetaValue,
-                        Resistance.ResistanceValue, Resistance.SeriesResistor);
+                SetStartTemperature(tempModel, Resistance, startTemperature);
             }
             // A start above the maximum is not set to that maximum. It is set to NOM_TEMP minus
             // MinValueDistance instead.
             if (startTemperature > Constants.LightEngine.MAX_START_DIM_TEMPERATURE_DMA)
             {
                 startTemperature = Constants.LightEngine.NOM_TEMP - tempModel.MinValueDistance.Value; 
-                tempModel.Schedule.RStartDim.Value =
-                    Calculation.TemperatureToResistance(startTemperature, Resistance.BetaValue, Resistance.ResistanceValue, Resistance.SeriesResistor);
+                SetStartTemperature(tempModel, Resistance, startTemperature);
             }
             // A stop above the maximum is clamped to the maximum and converted back to a
             // resistance.
             if (stopTemperatureD > Constants.LightEngine.MAX_START_DIM_TEMPERATURE_DMA)
             {
                 stopTemperatureD = Constants.LightEngine.MAX_START_DIM_TEMPERATURE_DMA;
-                tempModel.Schedule.RStopDim.Value =
-                    Calculation.TemperatureToResistance(stopTemperatureD, Resistance.BetaValue,
-                        Resistance.ResistanceValue, Resistance.SeriesResistor);
-            }
+                SetStopTemperature(tempModel, Resistance, stopTemperatureD);
+            }
+
+            // Start and stop need their distance with or without a turn-off point, so it is
+            // restored before the turn-off handling below.
+            EnforceStartStopDistance(tempModel, Resistance);
 
             //after start/stop change we need to recalculate TurnOffThreshold
             if (!tempModel.HasTurnOffPoint.Value)
@@ -229,7 +230,8 @@
         /// <summary>
         /// Enforces that the turn-off temperature is at least MinValueDistance above the stop-dim
         /// temperature. It moves turn-off up when there is room below the maximum, and otherwise
-        /// moves stop-dim down.
+        /// moves stop-dim down. Stop-dim never goes below the lowest temperature that leaves room
+        /// for start-dim, and start-dim follows when stop-dim comes too close to it.
         /// </summary>
         private static void PerformRecalculation(FENRARAIndoorViewModelData tempModel, FenraraIndoorResistance resistance)
         {
@@ -244,17 +246,79 @@
             if (distance > 0)
             {
                 // Continuing the example, turn-off becomes 85 (stop + min) if the maximum is at
-                // least 85. Otherwise stop becomes 78 (turn-off − min), keeping the turn-off point
-                // where it is.
+                // least 85.
                 if (Constants.LightEngine.MAX_START_DIM_TEMPERATURE_DMA - turnOffTemperature >= distance)
-                    tempModel.Schedule.RTurnOff.Value = Calculation.TemperatureToResistance(
-                        turnOffTemperature + distance, resistance.BetaValue,
-                        resistance.ResistanceValue, resistance.SeriesResistor);
-                else
-                    tempModel.Schedule.RStopDim.Value = Calculation.TemperatureToResistance(
-                        stopTemperature - distance, resistance.BetaValue,
-                        resistance.ResistanceValue, resistance.SeriesResistor);
-            }
+                {
+                    SetTurnOffTemperature(tempModel, resistance, turnOffTemperature + distance);
+                    return;
+                }
+
+                // Otherwise stop becomes 78 (turn-off − min), keeping the turn-off point where it
+                // is. Only a turn-off too low to leave room for stop and start is raised as well.
+                double newStopTemperature = stopTemperature - distance;
+                double lowestStopTemperature = GetLowestStopTemperature(tempModel);
+                if (newStopTemperature < lowestStopTemperature)
+                {
+                    newStopTemperature = lowestStopTemperature;
+                    SetTurnOffTemperature(tempModel, resistance,
+                        newStopTemperature + tempModel.MinValueDistance.Value);
+                }
+                SetStopTemperature(tempModel, resistance, newStopTemperature);
+
+                // Stop has moved towards start, so their distance has to be checked again.
+                EnforceStartStopDistance(tempModel, resistance);
+            }
+        }
+
+        /// <summary>
+        /// Enforces that the start-dim temperature is at least MinValueDistance below the stop-dim
+        /// temperature. Start-dim is the point that moves, so the distance between stop-dim and
+        /// turn-off is kept. Stop-dim is raised only when start-dim would fall below its minimum.
+        /// </summary>
+        private static void EnforceStartStopDistance(FENRARAIndoorViewModelData tempModel, FenraraIndoorResistance resistance)
+        {
+            double startTemperature = Calculation.ResistanceToTemperatureDouble(tempModel.Schedule.RStartDim.Value,
+                resistance.BetaValue, resistance.ResistanceValue, resistance.SeriesResistor);
+            double stopTemperature = Calculation.ResistanceToTemperatureDouble(tempModel.Schedule.RStopDim.Value,
+                resistance.BetaValue, resistance.ResistanceValue, resistance.SeriesResistor);
+            if (stopTemperature - startTemperature >= tempModel.MinValueDistance.Value)
+                return;
+
+            double lowestStopTemperature = GetLowestStopTemperature(tempModel);
+            if (stopTemperature < lowestStopTemperature)
+            {
+                stopTemperature = lowestStopTemperature;
+                SetStopTemperature(tempModel, resistance, stopTemperature);
+            }
+            // Example: start 60, stop 50, min 5 gives start 45.
+            SetStartTemperature(tempModel, resistance, stopTemperature - tempModel.MinValueDistance.Value);
+        }
+
+        /// <summary>
+        /// The lowest stop-dim temperature that still leaves room for a start-dim at its minimum.
+        /// </summary>
+        private static double GetLowestStopTemperature(FENRARAIndoorViewModelData tempModel)
+        {
+            return Constants.LightEngine.MIN_START_STOP_DIM_TEMPERATURE + tempModel.MinValueDistance.Value;
+        }
+
+        // The schedule stores resistances, so each setter converts the temperature before writing.
+        private static void SetStartTemperature(FENRARAIndoorViewModelData tempModel, FenraraIndoorResistance resistance, double temperature)
+        {
+            tempModel.Schedule.RStartDim.Value = Calculation.TemperatureToResistance(temperature,
+                resistance.BetaValue, resistance.ResistanceValue, resistance.SeriesResistor);
+        }
+
+        private static void SetStopTemperature(FENRARAIndoorViewModelData tempModel, FenraraIndoorResistance resistance, double temperature)
+        {
+            tempModel.Schedule.RStopDim.Value = Calculation.TemperatureToResistance(temperature,
+                resistance.BetaValue, resistance.ResistanceValue, resistance.SeriesResistor);
+        }
+
+        private static void SetTurnOffTemperature(FENRARAIndoorViewModelData tempModel, FenraraIndoorResistance resistance, double temperature)
+        {
+            tempModel.Schedule.RTurnOff.Value = Calculation.TemperatureToResistance(temperature,
+                resistance.BetaValue, resistance.ResistanceValue, resistance.SeriesResistor);
         }
         #endregion
     }
